The wireless scan simulator reports the same access points on every scan. Apart from the excluded 5 GHz entries, every simulated network is found every time. Nothing ever goes inactive, and no network appears partway through a session, so the parts of the application that handle stale and newly found networks are never exercised in simulation.

Simulated access points should drift in and out of range between scans, with weak ones dropping out more often. A few should only appear after scanning has started. Setting SimulateRangeChanges to false should switch this off and restore today's steady behaviour.

Today `UpdateBssidInfos` first sets `IsActive` to "NO" on every stored entry. It then walks `m_SimulatorList`, skips the entries whose network type is ODFM5 or OFDM5, and builds a fresh `BssidInfo` marked "YES" for every other entry. Each fresh entry either replaces a match found by `WLANInfo.FindIndex` or is appended. The source list never changes after the constructor, so every non-excluded entry is refreshed on every scan. The comment on the marking loop says unmatched entries stay in the list still marked "NO", but in simulation that case never happens. The append branch also only runs on the first scan. Anything downstream that greys out a lost network or reacts to a newly found one has nothing to react to.

The cause is that the simulator has no notion of an access point being out of reach. An entry's presence on a scan depends only on its network type. What I want is a small amount of per-access-point state that decides, scan by scan, whether the access point is heard. Entries that are not heard are simply not refreshed. The existing marking loop then leaves them in the published list marked "NO", which is exactly what a real scan would look like.

I keep that state in a second list, `m_SimulatorPresence`, aligned by index with `m_SimulatorList`. Each element is a small private `SimulatedPresence` object holding `InRange`, the result of the latest scan, and `ScansToMiss`, the number of upcoming scans that will still miss it. I use a parallel list rather than a table keyed by the simulator object because I do not know whether `BssidInfo_Simulator` overrides equality. Four entries share the SSID "control_neta", and two entries share a MAC address. Indexing avoids any question of identity. For the same reason the main loop changes from `foreach` to an indexed `for`, so it can read the matching presence entry.

How often an access point drops out depends on its last reported signal. `DropOutPercentFor` parses `m_strSignal_dBm` with `Int32.TryParse`. At or below -85 dBm the chance is 25 percent per scan, at or below -70 it is 10, and above that it is 2. The constructor fills that string from `strn.ToString()`, so it starts as something like "-62". If the signal update later writes something that does not parse as a whole number, the access point is treated as fair rather than throwing. Basing the chance on the current signal, rather than fixing it at construction, lets an access point that has weakened become flaky and one that has strengthened settle down.

`AdvancePresence` moves one access point on by one scan. If `ScansToMiss` is above zero, it counts down by one and the access point is missed. Otherwise a roll of `Rand_Num.Next(0, 100)` below the drop-out percentage takes it out of range. It then draws a length from `MinScansOutOfRange` to `MaxScansOutOfRange`, 1 to 4, and stores that length minus one, because the current scan is already the first missed one. An access point that drops with a drawn length of 3 is therefore missed on exactly three scans. Late arrivals are set up in the constructor with `ScansToMiss` equal to the drawn length, so they are missed on that many scans before the first roll. Each access point has a `LateArrivalPercent` chance, 15, of starting this way. These draws come after all thirty signal draws, so the starting signals are drawn in the same sequence as now.

For the "Number of Items" log line I considered computing presence inside the main loop. That would leave the log with no summary of how many entries were actually reported, so I use a first pass instead. It runs after the "Query Successful" line and before "Number of Items". It advances every non-excluded entry once and counts those in range. The main loop then only reads `InRange`, so each access point advances exactly once per scan however the loop is structured. "Number of Items" still prints the whole source list, as its comment says. A new line, "Number of Items In Range", prints the count of entries that follow in the log. With thirty source entries, four excluded and three out of range, the log shows 30 and then 23.

The ODFM5/OFDM5 test is now needed in both passes, so I move it into `IsExcludedNetworkType`. I keep the condition and its comment word for word, so the exclusion behaves exactly as before. Excluded entries never advance their presence and never consume random draws in the first pass.

Callers need a way back to the old behaviour, for example when they want stable screenshots or deterministic tests of the chart. The public static `SimulateRangeChanges` does that, backed by a volatile field initialised to true in its declaration rather than in the constructor. It can therefore be set before `Instance` is first read, which the file's header comment otherwise warns about for the other statics. When it is false, `AdvancePresence` clears `ScansToMiss` and reports every access point as in range. This also forgets any pending absence or late arrival, so switching it off gives the old every-scan refresh from the next scan on.

Take a weak access point currently at "-90" that is in range with `ScansToMiss` at 0. Under the present code it is refreshed as "YES" on every scan. Under the new code, a roll of 17 is below 25, and a drawn length of 3 leaves `ScansToMiss` at 2. On this scan and the next two it is not refreshed, so its entry stays in the list marked "NO" at its old position. On the fourth scan it rolls again and, most likely, is replaced in place by a "YES" entry. An access point at "-50" faces only a 2 percent chance per scan.

A late arrival drawn with a length of 2 is missed on the first two scans. It is therefore absent from the list entirely until `WLANInfo.FindIndex` fails to find it on its first in-range scan, the third at the earliest, and then it is appended at the end. That changes list order relative to today for those entries, which is what the task asks for. The comment on the append branch needs to say that late arrivals land at the end.

A few comments become false or incomplete and need mending. The header comment should describe range drift and the switch. The class summary says all fields are assigned in the constructor, which is no longer true of the switch. The marking-loop comment now describes something that really happens. The "Number of Items" comment should mention out-of-range entries as well as excluded ones. The entry-numbering comment should say the index advances only for reported entries. The `UpdateBssidInfos` summary should also say that entries out of range are left inactive.

Entries stay in the list rather than being removed when out of range. Removal would change the "NO" contract the marking loop documents and could surprise consumers holding the list, since `BssidInfos` hands out the live object. The return value, the delegate calls, the progress-bar delay and the auto-logging stay as they are. `UpdateBssidInfos` still assumes `Instance` has been read, now for `m_SimulatorPresence` as well as the other lists.

A test should pin down a few things. With `SimulateRangeChanges` false, every non-excluded entry is "YES" after each scan, as today. With it true, an entry marked out of range keeps its list position and stays "NO". A drop with drawn length N misses exactly N consecutive scans. A late arrival appears at the end of the list on its first in-range scan. The "In Range" log count equals the number of numbered entries that follow it.

@@ -3,8 +3,11 @@
  * values, then on each scan turns them into BssidInfo records and merges them into a shared list.
  * The private constructor fills all the static state (source list, result list, logger, random
  * generator). Anything that reads that state, UpdateBssidInfos included, needs Instance to have
- * been read at least once first; before that the lists are null and enumerating them throws. A
- * scan marks old entries inactive, replaces or appends refreshed entries, logs the list when
+ * been read at least once first; before that the lists are null and enumerating them throws. Each
+ * simulated access point also moves in and out of range between scans, weak ones more often, and
+ * some only come into range after the first scans; this can be switched off through
+ * SimulateRangeChanges. A scan marks old entries inactive, replaces or appends refreshed entries
+ * for access points in range, leaves the others in the list marked inactive, logs the list when
  * recording, and passes the same list to the scan-completed delegate. InitInstance_A is separate:
  * it offers one hard-coded adapter in a selection dialog and returns the chosen binding or ends
  * the process.
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// All fields are static but are assigned in the private instance constructor, so the
-    /// singleton's creation is what makes the static methods usable.
+    /// singleton's creation is what makes the static methods usable. The lock object and the
+    /// range-change switch are the exceptions: they are set where they are declared.
     /// </summary>
     public sealed class WLANInfo_Simulator
     {        
@@ -35,6 +39,17 @@
             // Returns the shared static list itself, not a copy, so callers see every later change
             // UpdateBssidInfos makes, including in-place replacements and appends.
             get { return m_aoBssidInfos_Simulator; }
+        }
+
+        /// <summary>
+        /// Whether simulated access points drift in and out of range between scans. When false,
+        /// every simulated access point outside the excluded network types is reported on every
+        /// scan. May be set before or after Instance is first read.
+        /// </summary>
+        public static Boolean SimulateRangeChanges
+        {
+            get { return m_bSimulateRangeChanges; }
+            set { m_bSimulateRangeChanges = value; }
         }
 
         /// <summary>
@@ -99,6 +114,49 @@
 
         static Random Rand_Num;
 
+        /// <summary>
+        /// Range state of each simulated access point, in the same order as m_SimulatorList
+        /// </summary>
+        private static ArrayList m_SimulatorPresence = null;
+
+        /// <summary>
+        /// Backing field for SimulateRangeChanges; set here rather than in the constructor so the
+        /// switch can be changed before the singleton exists.
+        /// </summary>
+        private static volatile Boolean m_bSimulateRangeChanges = true;
+
+        // Signal bounds, in dBm, at or below which an access point counts as weak or fair.
+        private const Int32 WeakSignal_dBm = -85;
+        private const Int32 FairSignal_dBm = -70;
+
+        // Chance, in percent, that an access point in range drops out on a given scan.
+        private const Int32 DropOutPercent_Weak = 25;
+        private const Int32 DropOutPercent_Fair = 10;
+        private const Int32 DropOutPercent_Strong = 2;
+
+        // Chance, in percent, that an access point is still out of range when scanning starts.
+        private const Int32 LateArrivalPercent = 15;
+
+        // Number of consecutive scans an access point stays out of range once it drops out.
+        private const Int32 MinScansOutOfRange = 1;
+        private const Int32 MaxScansOutOfRange = 4;
+
+        /// <summary>
+        /// Range state of one simulated access point
+        /// </summary>
+        private sealed class SimulatedPresence
+        {
+            /// <summary>
+            /// Result of the latest scan: true when the access point was heard
+            /// </summary>
+            public Boolean InRange = true;
+
+            /// <summary>
+            /// Number of upcoming scans that will still miss this access point
+            /// </summary>
+            public Int32 ScansToMiss = 0;
+        }
+
 	    #endregion
 	
 	    #region Constructors
@@ -223,6 +281,23 @@
 
                 strn = Rand_Num.Next(35, 100) * (-1);
                 m_SimulatorList.Add(new BssidInfo_Simulator("test_mimo", "00-80-5f-88-d0-55", strn.ToString(), "DirectSequencing", "None", "8"));
+            }
+
+            //
+            // Initialize the range state. Every access point starts in range except a few late
+            // arrivals, which are missed by the first scans and then appended to the BSSID list
+            // when they first come into range. These draws follow all the signal draws above, so
+            // they do not change the starting signals.
+            m_SimulatorPresence = new ArrayList();
+            for (int iSim = 0; iSim < m_SimulatorList.Count; ++iSim)
+            {
+                SimulatedPresence oPresence = new SimulatedPresence();
+                if (Rand_Num.Next(0, 100) < LateArrivalPercent)
+                {
+                    oPresence.InRange = false;
+                    oPresence.ScansToMiss = Rand_Num.Next(MinScansOutOfRange, MaxScansOutOfRange + 1);
+                }
+                m_SimulatorPresence.Add(oPresence);
             }
         }
         #endregion
@@ -306,7 +381,81 @@
         }
 
         /// <summary>
-        /// Refreshes the m_aoBssidInfos collection, and triggers an event update
+        /// Tells whether a simulated access point has a network type that scans never report
+        /// </summary>
+        /// <param name="info">Simulated access point</param>
+        /// <returns>true for the ODFM5 and OFDM5 network types</returns>
+        private static Boolean IsExcludedNetworkType(BssidInfo_Simulator info)
+        {
+            // Both sides are lower-cased, so the comparison ignores case. Both spellings are
+            // checked, and either one excludes the entry from the scan.
+            return ((info.m_strNetworkType.ToLower().Equals("ODFM5".ToLower()) == true) ||
+                    (info.m_strNetworkType.ToLower().Equals("OFDM5".ToLower()) == true));
+        }
+
+        /// <summary>
+        /// Chance that an access point in range drops out on this scan, based on its last signal
+        /// </summary>
+        /// <param name="info">Simulated access point</param>
+        /// <returns>Drop-out chance in percent</returns>
+        private static Int32 DropOutPercentFor(BssidInfo_Simulator info)
+        {
+            Int32 iSignal_dBm;
+            // The signal is the value reported on the previous scan. If it cannot be read as a
+            // whole number of dBm, the access point is treated as fair.
+            if (Int32.TryParse(info.m_strSignal_dBm, out iSignal_dBm) == false)
+                return DropOutPercent_Fair;
+
+            if (iSignal_dBm <= WeakSignal_dBm)
+                return DropOutPercent_Weak;
+            if (iSignal_dBm <= FairSignal_dBm)
+                return DropOutPercent_Fair;
+            return DropOutPercent_Strong;
+        }
+
+        /// <summary>
+        /// Moves one simulated access point on by one scan and records whether this scan hears it
+        /// </summary>
+        /// <param name="iSim">Index of the access point in m_SimulatorList</param>
+        /// <returns>true when the access point is in range for this scan</returns>
+        private static Boolean AdvancePresence(int iSim)
+        {
+            BssidInfo_Simulator info = (BssidInfo_Simulator)m_SimulatorList[iSim];
+            SimulatedPresence oPresence = (SimulatedPresence)m_SimulatorPresence[iSim];
+
+            if (m_bSimulateRangeChanges == false)
+            {
+                // Switched off: every access point is heard, and pending absences are forgotten.
+                oPresence.ScansToMiss = 0;
+                oPresence.InRange = true;
+                return true;
+            }
+
+            if (oPresence.ScansToMiss > 0)
+            {
+                // Still out of range; this scan uses up one of the missed scans.
+                --oPresence.ScansToMiss;
+                oPresence.InRange = false;
+                return false;
+            }
+
+            if (Rand_Num.Next(0, 100) < DropOutPercentFor(info))
+            {
+                // Drops out now. This scan is the first of the missed ones, so only the rest
+                // are left to count down.
+                oPresence.ScansToMiss = Rand_Num.Next(MinScansOutOfRange, MaxScansOutOfRange + 1) - 1;
+                oPresence.InRange = false;
+                return false;
+            }
+
+            oPresence.InRange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the m_aoBssidInfos collection, and triggers an event update.
+        /// Access points that are out of range on this scan are not refreshed and stay in the
+        /// collection marked inactive.
         /// </summary>
         public static Boolean UpdateBssidInfos()
         {
@@ -326,24 +475,43 @@
             foreach (BssidInfo info in m_aoBssidInfos_Simulator)
             {
                 // Every stored entry is first set to "NO". Entries matched below are replaced by
-                // fresh objects set to "YES", while any that are not matched stay in the list,
-                // still marked "NO", instead of being removed.
+                // fresh objects set to "YES", while any that are not matched, such as access
+                // points out of range on this scan, stay in the list, still marked "NO", instead
+                // of being removed.
                 info.IsActive = "NO";
             }
 
             Helper.DiagWriteLine("\n");
 
             Helper.DiagWriteLine("  BSSID List: Query Successful");
-            // This count is the whole source list, including the entries skipped below, so it can
-            // be larger than the number of entries that follow in the log.
+            //
+            // Decide once per scan which access points are heard, so each one advances exactly
+            // once however often its state is read below.
+            Int32 iInRange = 0;
+            for (int iSim = 0; iSim < m_SimulatorList.Count; ++iSim)
+            {
+                if (IsExcludedNetworkType((BssidInfo_Simulator)m_SimulatorList[iSim]) == true)
+                    continue;
+                if (AdvancePresence(iSim) == true)
+                    ++iInRange;
+            }
+
+            // This count is the whole source list, including the entries skipped below because of
+            // their network type or because they are out of range, so it can be larger than the
+            // number of entries that follow in the log. The in-range count matches that number.
             Helper.DiagWriteLine("    Number of Items: " + m_SimulatorList.Count.ToString());
+            Helper.DiagWriteLine("    Number of Items In Range: " + iInRange.ToString());
             UInt32 index = 0;
-            foreach (BssidInfo_Simulator info in m_SimulatorList)
-            {
-                // Both sides are lower-cased, so the comparison ignores case. Both spellings are
-                // checked, and either one excludes the entry from the scan.
-                if ((info.m_strNetworkType.ToLower().Equals("ODFM5".ToLower()) == true) ||
-                    (info.m_strNetworkType.ToLower().Equals("OFDM5".ToLower()) == true))
+            for (int iSim = 0; iSim < m_SimulatorList.Count; ++iSim)
+            {
+                BssidInfo_Simulator info = (BssidInfo_Simulator)m_SimulatorList[iSim];
+
+                if (IsExcludedNetworkType(info) == true)
+                    continue;
+
+                // Access points out of range on this scan are not refreshed, so their stored
+                // entries keep the "NO" set above.
+                if (((SimulatedPresence)m_SimulatorPresence[iSim]).InRange == false)
                     continue;
 
                 // Called before any fields are copied, so the signal string and SignalStrength
@@ -354,8 +522,8 @@
 
                 newBssidInfo.IsActive = "YES";
                 Helper.DiagWriteLine("\n");
-                // The index only advances for entries that pass the filter, so log entries are
-                // numbered 1, 2, 3 without gaps, even when entries are skipped.
+                // The index only advances for entries that are reported, so log entries are
+                // numbered 1, 2, 3 without gaps, even when entries are excluded or out of range.
                 Helper.DiagWriteLine("  " + "BSSID_LIST Entry " + (index + 1));
 
                 newBssidInfo.Bssid = info.m_strBssid;
@@ -420,7 +588,8 @@
                     // Change the color assigned for this MAC
                     WLANInfo.AddBssidToColorTable(newBssidInfo);
                     // New entries get a colour the same way as refreshed ones and go at the end of
-                    // the list.
+                    // the list. This includes late arrivals, which are first seen only after some
+                    // scans have already run.
                     newBssidInfo.Color = WLANInfo.GetColorAssociatedWithBssid(newBssidInfo);
                     m_aoBssidInfos_Simulator.Add(newBssidInfo);
                 }
